The three phase bridge RTO holds six positions, T1 to T6, each with a product, a channel number and an Rthja value, but the only way to read them is by eighteen separate property names. Anything that builds a row per position has to repeat the same code six times, where one wrong digit pairs a product with another position's channel or Rthja. Let callers read these three values by position number, 1 to 6, and learn how many positions there are. A number outside that range must be rejected. Existing properties, mapping and serialized data must stay as they are.

The class is a flat carrier. For each position of the bridge it exposes three properties whose names differ only in a digit: T3, T3ChannelNumber and RthjaT3 belong together, and so on from T1 to T6. That correspondence exists only in the naming. Nothing in the class lets code say "position 3" and receive the matching values, so any consumer that treats the positions uniformly has to spell out all eighteen names itself.

The cost is less the typing than the kind of mistake it invites. If a copied block reads T4 and T4ChannelNumber but still says RthjaT3, it compiles, because all the Rthja properties share one type, and the result is a plausible number against the wrong device. The place that knows the pairing is this class, so the pairing should be written down here once.

What I want is three readers that take a position number, one for the product, one for the channel number and one for the Rthja quantity, together with a public constant for the number of positions. A loop from 1 to PositionCount then covers the whole bridge. I number from 1 because the properties do: position 1 is T1 and position 6 is T6. A zero-based index would force every reader to remember an offset that the names contradict.

The obvious alternative is to replace the numbered properties with an array or list of entries. I reject that because the class is marked Serializable and ProtoContract, and the members have fixed tags; T1 to T5 and their channel numbers sit on tags 1 to 10, for example. Moving the values into a collection would change the stored shape. The properties are also what the map from ThreePhaseBridgeTopologyRTO to ThreePhaseBridgeTopologyDTO probably matches by name. Even keeping the properties and backing them with an array would alter the instance fields that field-based serializers write out.

Another option is to build the property name from the number and look it up by reflection. It would be shorter, but a renamed property would then fail only at run time, and the link between number and property would be invisible to a search. A plain switch per reader is longer and entirely checked by the compiler. Six cases is a size at which that is still comfortable to read, and the bridge is not going to grow a seventh position.

I also considered a single indexer returning an object with all three values. That needs a new type, and it raises the question of whether changing that object should write back to the RTO. Three separate readers avoid that: each returns exactly what the corresponding property returns at that moment, including the same reference for the product and the quantity. Writing by position is left out, since the need is on the reading side and the setters remain available.

Take an RTO where T3ChannelNumber is 2 and RthjaT3 has been assigned. Today a caller holding the number 3 in a variable must branch on it to reach those members. With the new readers, GetChannelNumber(3) returns 2, GetRthja(3) returns the very object stored in RthjaT3, and GetProduct(3) returns whatever T3 holds. For position 6 the same calls return T6ChannelNumber, RthjaT6 and T6.

Unassigned values need a clear rule. The Rthja quantities have no initializer, so each is null until someone sets it, and the channel numbers start at 0. The readers pass these through unchanged: on a fresh instance GetProduct(1) and GetRthja(1) give null and GetChannelNumber(1) gives 0. Substituting a default quantity would make the two ways of reading disagree, and it would hide that nothing has been assigned. The comments on the Rthja properties and on the readers should say so.

A position outside 1 to 6 is different, because there is no property behind it. Returning null or 0 there would look exactly like an unassigned position, and an off-by-one loop would go unnoticed. So 0, 7 and negative numbers raise ArgumentOutOfRangeException with the parameter name position. The type comes from System, so no further import is needed.

On compatibility, the additions are a constant and methods that take an argument. Neither adds instance state, and neither carries a ProtoMember attribute, so the protobuf contract has the same members and tags as before. The KnownType entry on TopologyRTO is unaffected because the type keeps its name and base class. The mapping to the DTO should not pick the readers up either, as a method that requires a position cannot stand in for a source member, though running the mapping configuration check once is a cheap confirmation.

A test should give all six positions distinct products, distinct channel numbers and distinct quantities, then loop from 1 to PositionCount and compare each reader with the named property; distinct values matter, since a swapped case would otherwise pass. It should also check that 0 and 7 throw from all three readers, and that a new instance yields null, 0 and null at every position. A protobuf round trip before and after using the readers would pin down that reading by position leaves the serialized data alone.

@@ -1,7 +1,8 @@
 /*
  * Holds six ProductInfoRTO entries, each with a channel number, and six Rthja quantities for the
  * ThreePhaseBridge topology, for .NET and protobuf-net serialization. No property has an
- * initializer, so the references start null and the channel numbers start at 0.
+ * initializer, so the references start null and the channel numbers start at 0. The values can also
+ * be read by position number, 1 for T1 to 6 for T6.
  */
 using System;
 using ProtoBuf;
@@ -12,12 +13,22 @@
 {
     //***********************************************************************************
     /// <summary>
-    /// Serializable RTO class that represents Three Phase Bridge
+    /// Serializable RTO class that represents Three Phase Bridge. The product, channel number and
+    /// Rthja of each position can be read by property or by position number.
     /// </summary>
     //***********************************************************************************
     [Serializable, ProtoContract]
     public class ThreePhaseBridgeTopologyRTO : TopologyRTO
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of positions in the bridge. Positions count from 1 (T1) to this value (T6).
+        /// </summary>
+        public const int PositionCount = 6;
+
+        #endregion
+
         #region Constructor
 
         //************************************************************************
@@ -36,7 +47,7 @@
 
         /// <summary>
         /// T1 to T5 alternate with their channel numbers on tags 1 to 10, for example T3 on 5 and
-        /// T3ChannelNumber on 6.
+        /// T3ChannelNumber on 6. The position number of an entry is the digit in its name, not its tag.
         /// </summary>
         [ProtoMember(1)]
         public ProductInfoRTO T1 { get; set; }
@@ -80,6 +91,7 @@
         /// <summary>
         /// Unlike the other topology classes here, the Rthja quantities have no initializer, so
         /// each is null, carrying neither a value nor a "K/W" unit, until it is assigned.
+        /// GetRthja returns that null unchanged.
         /// </summary>
         [ProtoMember(14)]
         public PhysicalQuantityRTO RthjaT1 { get; set; }
@@ -104,5 +116,60 @@
         public PhysicalQuantityRTO RthjaT6 { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the product at a position from 1 to PositionCount, or null if none is assigned.
+        /// </summary>
+        public ProductInfoRTO GetProduct(int position)
+        {
+            switch (position)
+            {
+                case 1: return T1;
+                case 2: return T2;
+                case 3: return T3;
+                case 4: return T4;
+                case 5: return T5;
+                case 6: return T6;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel number at a position from 1 to PositionCount, 0 if never assigned.
+        /// </summary>
+        public int GetChannelNumber(int position)
+        {
+            switch (position)
+            {
+                case 1: return T1ChannelNumber;
+                case 2: return T2ChannelNumber;
+                case 3: return T3ChannelNumber;
+                case 4: return T4ChannelNumber;
+                case 5: return T5ChannelNumber;
+                case 6: return T6ChannelNumber;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Rthja at a position from 1 to PositionCount, or null if none is assigned.
+        /// </summary>
+        public PhysicalQuantityRTO GetRthja(int position)
+        {
+            switch (position)
+            {
+                case 1: return RthjaT1;
+                case 2: return RthjaT2;
+                case 3: return RthjaT3;
+                case 4: return RthjaT4;
+                case 5: return RthjaT5;
+                case 6: return RthjaT6;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        #endregion
     }
 }
